The chainsaw counts a limb as cut every time one of its arm or leg reactions ends, even when that limb's health is already zero. If the same arm is cut twice, it adds two to the cut-limb total, and a second leg reaction adds two more. Severed limbs should be counted once, so the cut-limb total reflects real limbs and not repeat reactions.

Today OnEndReaction sets the targeted limb's m_iHealth to 0 and then adds to m_iCutLimbs without checking the limb's current state. The arm branches always add one. The leg branch zeroes both legs and always adds two. The chainsaw itself is what leaves a cut limb at zero health, so when a later reaction hits the same arm it finds zero health and still counts it again. Take the left arm hit twice: today m_iCutLimbs rises by 2 and the arm has been cut only once. Take two leg reactions in a row: the total rises by 4 even though the player has only two legs.

The fix is to read each limb's health before zeroing it and count the limb only if its health was above zero. Health is the state the class already writes and the state other items already test, so it is the natural marker for "still attached". I considered using m_bRippedOff instead. It does not work here: DoWeaponImpact sets that flag during the same reaction, before OnEndReaction runs, so the flag is already true the first time the limb is cut. That would stop every arm cut, and the left leg's, from being counted. A separate flag just for counting would duplicate what health already tells us.

For the legs, each leg is judged on its own. If the left leg is already at zero and the right still has health, the reaction counts one. If both have health, it counts two, which is today's result. If both are already zero, it counts none. The kill type "ChainsawIncapacitate" is still reported on every leg reaction, as it is now, because the task only concerns the limb count. Setting health to 0 also happens just as before, only after the check instead of before it. The head and torso branches stay as they are. The head has no health zeroing in this method to test against, and a torso target matches no branch.

I use a strict "> 0" test, so a limb at zero or below counts as already lost. The existing comment saying cut limbs always rise by 2 on a leg reaction becomes false, so I rewrite it to say "at most 2". I also add a sentence to the class summary stating that a limb is counted only once. The summary describes what OnEndReaction records, so it would otherwise be incomplete.

A test should cover four cases. A fresh player with full health on all limbs, where one left-arm reaction gives a count of 1, matching today. The same arm cut a second time, where the count stays at 1. Two leg reactions, where the count ends at 2 instead of 4. One leg pre-set to zero health before a leg reaction, where the count rises by 1 and both legs end at zero health.

@@ -3,7 +3,7 @@
 /// aggressive idle and consumes ammo. Damage is applied in two stages: DoWeaponImpact marks the hit
 /// body part on the player info, and OnEndReaction then applies the lasting results: zeroed limb
 /// health, counts of cut limbs and kill types. Zeroed arm health is what the other items' arm
-/// checks test.
+/// checks test. A limb whose health is already zero is not counted as cut a second time.
 /// </summary>
 [System.Serializable]
 public class ZGItemChainsaw : ZGItemWeapon
@@ -68,21 +68,27 @@
 		else if(target == ZGGame.Target_LeftArm)
 		{
 			// Zero arm health makes other items' HasEnoughArmsForReaction return false for
-			// reactions that need this arm.
+			// reactions that need this arm. An arm already at zero health is not counted again.
+			if(ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth > 0)
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 		}
 		else if(target == ZGGame.Target_RightArm)
 		{
+			if(ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth > 0)
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 		}
 		else if(target == ZGGame.Target_Legs)
 		{
+			// Each leg still above zero health counts as cut, so cut limbs rise by at most 2
+			// in one reaction.
+			if(ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth > 0)
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			if(ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth > 0)
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-			// Both legs count as cut, so cut limbs rise by 2 in one reaction.
-			ZGPlayerInfo.GetInstance().m_iCutLimbs+=2;
 			ZGPlayerInfo.GetInstance().SeeKillType("ChainsawIncapacitate");
 		}
 	}
